Item rows on the sales ticket silently lose the end of any description that does not fit beside the amount, so customers can receive a ticket that does not fully identify what they bought. Callers should be able to choose to have the whole description printed, continuing on further rows under the description and breaking between words where possible. Tickets that do not ask for this must print as they do today.

AddItem builds a left part from the quantity, padded to 8 characters, followed by the description, and leaves it 40 characters minus the length of the amount. When the left part is longer than that, Substring cuts it and the rest is discarded. Nothing tells the caller, and the text never reaches articulos, so no later step can bring it back. The remedy therefore belongs in AddItem, while the full description is still at hand.

Take quantity "2", description "Cable de red categoria 6 blindado 10 metros" and amount "125.00". The left part gets 34 characters, 26 of them for the description, so the row today ends in "categoria 6 b125.00" and the remainder is gone. With continuation on, the first row holds the description up to "categoria 6", padded so that the amount stays at the right edge, and a second row holds "blindado 10 metros" indented by 8 spaces. The amount appears once, on the first row, so it still reads as a single item.

I make this a property, ContinuarDescripcion, that is false by default. Wrapping always would be simpler, but it would lengthen existing tickets, and some callers probably count on one row per item. An extra parameter on AddItem would have to be repeated for every article, although the choice really belongs to the ticket. Because rows are composed as they are added, the property affects only items added after it is set, and its comment has to say so.

Breaking needs some care. On the first row, the padding after the quantity is made of blanks too, so a plain search for the last blank could leave the amount beside a lone quantity. I pass the width of the quantity column as a minimum, and a blank inside it does not count. If no usable blank exists, the cut falls at the full width: thirty X characters with "125.00" give 26 on the first row and 4 on the second. A blank just past the available width is a valid break, because everything before it fits. Continuation rows have 32 characters of text after the indent, so they stay within 40. Blanks at a break are trimmed, which also means that trailing blanks alone produce no empty row. A first row filled to its last column still touches the amount, as happens now, and I leave that alone.

With the property false, the cut is the smaller of the left part's length and the available space, never below zero, followed by the same padding and amount, so the row is the same as today. Tests should pin that down for a short description, an overlong one and an amount wider than 40 characters. With the property true, they should cover the cable example, the unbroken word, a description that needs three rows, and one that fits exactly and must stay on a single row.

@@ -20,6 +20,12 @@
         private List<string> lineasPorImprimir;
         private int siguienteLinea;
 
+        /// <summary>
+        /// Si es verdadero, la descripción que no cabe junto al importe continúa en los renglones siguientes;
+        /// si es falso (predeterminado), se recorta. Solo afecta a los artículos agregados después de asignarla.
+        /// </summary>
+        public bool ContinuarDescripcion { get; set; }
+
         public void AddHeaderLine(string linea)
         {
             encabezado.Add(linea ?? string.Empty);
@@ -32,13 +38,39 @@
 
         /// <summary>
         /// Renglón de artículo: la cantidad a la izquierda, la descripción y el importe a la derecha.
+        /// La descripción que no cabe se recorta o continúa debajo, según <see cref="ContinuarDescripcion"/>.
         /// </summary>
         public void AddItem(string cantidad, string descripcion, string importe)
         {
-            string izquierda = (cantidad ?? string.Empty).PadRight(8) + (descripcion ?? string.Empty);
+            const int anchoCantidad = 8;
+            string columna = (cantidad ?? string.Empty).PadRight(anchoCantidad);
+            string izquierda = columna + (descripcion ?? string.Empty);
             importe = importe ?? string.Empty;
-            int espacio = AnchoLinea - importe.Length;
-            articulos.Add((izquierda.Length > espacio ? izquierda.Substring(0, Math.Max(0, espacio)) : izquierda.PadRight(espacio)) + importe);
+            int espacio = Math.Max(0, AnchoLinea - importe.Length);
+            int corte = ContinuarDescripcion ? PosicionCorte(izquierda, espacio, columna.Length) : Math.Min(izquierda.Length, espacio);
+            articulos.Add(izquierda.Substring(0, corte).PadRight(espacio) + importe);
+            if (!ContinuarDescripcion)
+                return;
+
+            string resto = izquierda.Substring(corte).Trim();
+            while (resto.Length > 0)
+            {
+                corte = PosicionCorte(resto, AnchoLinea - anchoCantidad, 0);
+                articulos.Add(new string(' ', anchoCantidad) + resto.Substring(0, corte));
+                resto = resto.Substring(corte).TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Posición donde cortar el texto para que quepa en el ancho: el último espacio posterior al mínimo
+        /// o, si no hay ninguno, el ancho completo.
+        /// </summary>
+        private static int PosicionCorte(string texto, int ancho, int minimo)
+        {
+            if (texto.Length <= ancho)
+                return texto.Length;
+            int blanco = texto.LastIndexOf(' ', ancho);
+            return blanco > minimo ? blanco : ancho;
         }
 
         /// <summary>
